The scale configuration screen does not treat its three commit paths alike. File > Get sends values loaded from a file to the ISAC device without checking them the way Save and Store check the tabs. Save writes without first asking whether the device is ready, while Get does ask. When Get finds the device not ready, it gives no word that nothing was sent. Every Cancel also adds another copy of each child status message.

The goal is that anything sent to the device passes the same tab checks. A device that is not ready should be reported plainly before any write is attempted. Status messages should appear once, however often the screen is reverted.

Right now the control has three ways to commit what the tabs hold. Save runs IsValidData on the definition tab and then on the zero tab, and brings the first failing tab to the front. It then copies both tabs into m_ScaleConfig and calls WritetoISAC. Store runs the same two checks, with the code copied, and then calls m_ScaleConfig.Write. Get first calls m_ScaleConfig.Load and shows the loaded values on both tabs. If ISACProcess.IsReady is true, it asks whether to override the device and then copies the tabs back and calls WritetoISAC. Get never calls IsValidData, so a file holding a value the definition or zero tab would refuse goes straight to WriteScale. Only the device itself might object to it, and probably nothing does. Of the three paths, this is the one most likely to carry bad data, because its values come from a file and not from the user's own checked input.

Readiness is handled unevenly as well. Get asks IsReady and skips the write when the device is not ready. When that happens it says nothing, so the user sees the loaded values on the tabs and has no reason to think they stayed off the device. Save never asks. It validates, copies, and calls WritetoISAC anyway. WritetoISAC suspends the access timer, calls WriteScale, and depending on how WriteScale behaves either throws into "Write scale setting to ISAC unsuccessfully." or reports success against a device that was not ready.

The third problem is in Initialize. It attaches OnScaleConfigStatusChanged to both children's OnStatusChanged every time it runs, and btnCancel_Click reverts the screen by calling Initialize again. Suppose the user opens the screen and presses Cancel twice. Each child then has the handler attached three times, so one status message from the zero tab reaches our listeners three times. With the handlers attached once, it arrives once.

I plan to treat these as one job: every path that commits the tabs should go through the same check and the same readiness rule. The duplicated IsValidData blocks in Save and Store show the way. I will move them into one private ValidateTabs method that keeps their order and side effects exactly. The definition tab goes first and selects index 0 on failure, then the zero tab selects index 1, and the method returns false at the first failure. Save and Store call it and return when it is false, so they behave as they do now. Get can then reuse it for the loaded values instead of growing a third copy of the checks.

For Get, the question is where validation goes relative to the override question. If I ask first and validate afterwards, the user agrees to override the device and is then told the data is unusable, which is backwards. So the order becomes: readiness, then ValidateTabs, then the question that defaults to No, then the copy and WritetoISAC. When the check fails, the failing tab is already in front because ValidateTabs selected it. I also raise a status message saying the loaded config was not written, so the refusal does not look like a silent return. IsValidData may report its own message through the child's status event. That still has to be checked, but both messages would then appear, once each now.

For the not-ready case in Get I turn the condition around and return early with a message box, so the rest of the block loses one level of nesting. The message box matches the style WritetoISAC already uses for the outcome of a write. In both the not-ready and the invalid case the loaded values stay on the tabs and in m_ScaleConfig, just as they do today when the device is not ready. Store can still save them, and its own validation still guards the file.

For Save I considered putting the readiness check inside WritetoISAC, since both writers go through it. But btnSave_Click deliberately calls WritetoISAC outside its try. A property read there that throws would escape the handler. Inside WritetoISAC's try, a failure would still reach the finally that resumes a timer that was never suspended. So the check goes into btnSave_Click's own try, after ValidateTabs and before the tabs are copied. That way a not-ready device leaves m_ScaleConfig untouched and the edits stay on the tabs, where Store can still keep them. The return inside the try means the trailing WritetoISAC call is skipped. The comment after the catch is still accurate, because it only speaks of the catch returning before the write.

Store keeps its copy but now uses the UpdateScaleDefinitionConfig and UpdateZeroScaleConfig helpers. Those make the same two calls Store made directly, so what reaches m_ScaleConfig.Write is unchanged. Its success and failure message boxes stay exactly as they are.

For the handlers, the simplest correct home is the constructor, right after InitializeComponent. By then the designer has created myScaleDefinitionControl and myZeroScaleConfigControl, so both exist. I considered detaching and reattaching inside Initialize instead, but that keeps the wiring tied to something that reruns on purpose, while the constructor runs once per control. All the screens I know of create a fresh ScaleConfigControl each time they open ConfigForm, so moving the wiring changes nothing for them. The one difference is that messages a child raises before Initialize would now be forwarded. Children probably raise nothing before Init, so this should not matter.

Here are two examples. First, a stored file whose zero settings the zero tab rejects, loaded while the device is ready. Today Get displays it, the user answers Yes, and WriteScale receives the values. After the change the zero tab is selected, the status reads "Loaded scale config is not valid; it was not written to ISAC.", and no question is asked. Second, Save with valid tabs and IsReady false. Today it copies the edits and attempts WriteScale. After the change the user sees "ISAC device is not ready. Scale setting was not written.", and m_ScaleConfig keeps the values it had.

Some things stay as they are. WritetoISAC still writes and announces myScaleDefinitionControl.ScaleConfig, and it still suspends the timer and resumes it with 250. Initialize still reads the device before it fills the tabs. The answer No in Get still just returns, leaving the loaded values in m_ScaleConfig. None of the public members or constructors change, so every screen that builds ScaleConfigControl and passes it to ConfigForm compiles and behaves the same up to these commit paths.

A test should pin down the following. Calling Initialize several times still forwards one child status message exactly once. Get with a ready device and an invalid loaded value selects the failing tab and never reaches WriteScale or the override question. Get with a device that is not ready shows its message and writes nothing. Save with a device that is not ready leaves m_ScaleConfig unchanged and writes nothing. Save and Store with an invalid definition tab still select index 0 and stop, and with an invalid zero tab still select index 1, just as before.

@@ -28,6 +28,11 @@
         public ScaleConfigControl()
         {
             InitializeComponent();
+
+            // The child handlers are attached once here; Initialize runs again on every Cancel
+            // and would otherwise attach them again, repeating each status message.
+            myScaleDefinitionControl.OnStatusChanged += OnScaleConfigStatusChanged;
+            myZeroScaleConfigControl.OnStatusChanged += OnScaleConfigStatusChanged;
         }
 
         public override void Initialize()
@@ -40,9 +45,6 @@
 
                 m_ScaleConfig = AppManager.WeighManager.SelectedScale;
 
-                myScaleDefinitionControl.OnStatusChanged += OnScaleConfigStatusChanged;
-                myZeroScaleConfigControl.OnStatusChanged += OnScaleConfigStatusChanged;
-
                 // The device read comes before the tabs are filled, so they show the values just
                 // read from the device.
                 AppManager.WeighManager.ISACProcess.ReadScale(m_ScaleConfig);
@@ -75,17 +77,19 @@
         {
             try
             {
-                // The definition tab is checked before the zero tab; the first one that fails is
-                // brought to the front, and nothing is copied or written.
-                if (!myScaleDefinitionControl.IsValidData())
-                {
-                    tabScaleConfig.SelectedIndex = 0;
-                    return;
-                }
-
-                if (!myZeroScaleConfigControl.IsValidData())
-                {
-                    tabScaleConfig.SelectedIndex = 1;
+                // Both tabs are checked in the same order as Store and Get; the first one that
+                // fails is brought to the front, and nothing is copied or written.
+                if (!this.ValidateTabs())
+                {
+                    return;
+                }
+
+                // A device that is not ready is reported before anything is copied, so
+                // m_ScaleConfig keeps its current values and the edits stay in the tabs, where
+                // File > Store can still save them.
+                if (!AppManager.WeighManager.ISACProcess.IsReady)
+                {
+                    MessageBox.Show("ISAC device is not ready. Scale setting was not written.", "quaraRen");
                     return;
                 }
 
@@ -127,22 +131,15 @@
         {
             try
             {
-                if (!myScaleDefinitionControl.IsValidData())
-                {
-                    tabScaleConfig.SelectedIndex = 0;
-                    return;
-                }
-
-                if (!myZeroScaleConfigControl.IsValidData())
-                {
-                    tabScaleConfig.SelectedIndex = 1;
+                if (!this.ValidateTabs())
+                {
                     return;
                 }
 
                 // Copies the edits into m_ScaleConfig and saves it through its own Write; unlike
                 // Save, nothing is sent to the device.
-                myScaleDefinitionControl.UpdateScaleConfig(m_ScaleConfig);
-                myZeroScaleConfigControl.UpdateZeroScaleConfig(m_ScaleConfig);
+                this.UpdateScaleDefinitionConfig();
+                this.UpdateZeroScaleConfig();
 
                 m_ScaleConfig.Write();
 
@@ -168,22 +165,33 @@
                 myScaleDefinitionControl.DisplayScaleConfig(m_ScaleConfig);
                 myZeroScaleConfigControl.DisplayZeroScaleConfig(m_ScaleConfig);
 
-                // The loaded values are offered to the device only when ISACProcess reports ready,
-                // and the question defaults to No.
-                if (AppManager.WeighManager.ISACProcess.IsReady)
-                {
-                    if (MessageBox.Show("Would you like to override scale config in ISAC device?", "quaraRen", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                    {
-                        return;
-                    }
-
-                    // The tabs now show the loaded values; these calls copy them back into
-                    // m_ScaleConfig before the device write.
-                    this.UpdateScaleDefinitionConfig();
-                    this.UpdateZeroScaleConfig();
-
-                    this.WritetoISAC();
-                }
+                // The loaded values are offered to the device only when ISACProcess reports ready
+                // and both tabs accept them, and the question defaults to No.
+                if (!AppManager.WeighManager.ISACProcess.IsReady)
+                {
+                    MessageBox.Show("ISAC device is not ready. Loaded scale setting was not written.", "quaraRen");
+                    return;
+                }
+
+                // A stored file may hold values the tabs reject; they stay shown with the failing
+                // tab in front and never reach the device.
+                if (!this.ValidateTabs())
+                {
+                    RaiseStatusChangedEvent(this, "Loaded scale config is not valid; it was not written to ISAC.");
+                    return;
+                }
+
+                if (MessageBox.Show("Would you like to override scale config in ISAC device?", "quaraRen", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                {
+                    return;
+                }
+
+                // The tabs now show the loaded values; these calls copy them back into
+                // m_ScaleConfig before the device write.
+                this.UpdateScaleDefinitionConfig();
+                this.UpdateZeroScaleConfig();
+
+                this.WritetoISAC();
             }
             catch (Exception ex)
             {
@@ -226,6 +234,27 @@
         }
 
         /// <summary>
+        /// Checks the definition tab and then the zero tab; the first one that fails is brought to
+        /// the front and false is returned.
+        /// </summary>
+        private bool ValidateTabs()
+        {
+            if (!myScaleDefinitionControl.IsValidData())
+            {
+                tabScaleConfig.SelectedIndex = 0;
+                return false;
+            }
+
+            if (!myZeroScaleConfigControl.IsValidData())
+            {
+                tabScaleConfig.SelectedIndex = 1;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Passes child messages on with this control as the sender.
         /// </summary>
         private void OnScaleConfigStatusChanged(object sender, string msg)
